Deleting a case document first only flags it as deleted, and a flagged document can later be removed for good. The document actions offer no way back from the first stage: both the single and the bulk delete can set the flag, but nothing beside them clears it. A user who flags the wrong document, or a whole wrong selection, is left with it in the trash. We want flagged documents to be restorable, one at a time or several at once, with a clear answer when a restore is refused. Existing delete behaviour and responses must stay as they are.

Deletion here is a two-stage affair, as the header says: a document not yet flagged is only flagged, and removing a flagged one needs the trash delete right. The point of a first stage like that is that it can be undone. Yet the two places that set the flag, one in DeleteDocument and one in DeleteDocuments, both build a DeleteDocumentsParam with IsDeleted = true, and neither ever passes false. So the flag only travels in one direction.

The request contract already carries what I need. DeleteDocumentsParam has a list of Ids and an explicit IsDeleted value, and a field that could only ever be true would hardly be worth sending. I take it that the API accepts false and clears the flag, but this still has to be checked against the API, because the whole feature rests on it.

I want restoring to be its own pair of POST actions, RestoreDocument and RestoreDocuments, rather than another switch on the delete actions. DeleteDocuments already has the optional deleteParam, which chooses between flagging and removing. A second bool there would create combinations that contradict each other, and a mistake in the calling script could remove documents when the user meant to bring them back. Separate actions leave the signatures and results of the delete actions untouched. Since the controller is a partial class, I should confirm that no other part already uses these names.

With four callers of the same API method differing only in ids and flag, I move the call into a private SetDeletedFlagAsync taking the ids and the wanted state. The two delete actions pass true through it, so they send the same request as today with the same token, and their handling of the bool result is unchanged. Being private, the helper is not reachable as an action.

Take id 5, flagged by mistake. Today a post to DeleteDocument with 5 skips the flagging branch, since doc.IsDeleted is true, and goes on towards permanent removal, the opposite of what the user wants. Under the new code, RestoreDocument with 5 loads the document, sees the flag, sends Ids [5] with IsDeleted = false, and on a true result answers IsRestored true with a null Error. If the API returns false, the answer is IsRestored false with INVALID_PERMISSION, the same code DeleteDocument gives when flagging is refused.

For the single restore I do not reuse DeleteResponse. Its IsDeleted says whether a deletion went through, and for a restore it could be read either as the outcome of the call or as the state of the document. An anonymous object with IsRestored and Error leaves no such doubt, and it serialises just as well. An unknown id gives NOT_FOUND. A document that is not flagged is already in the state the user asked for, so I report it as restored without calling the API. That makes a double click or a stale page harmless.

The bulk restore follows the bulk flagging closely. DeleteParams answers one bool for the whole list, so I can only report success or failure for the selection as a whole. For ids [5, 9], a true result gives an empty list, and a false one gives two strings, "5 - " and "9 - ", each followed by the localized message. An empty list meaning that nothing failed is the convention DeleteDocuments documents, so a page can probably treat both answers alike. Looping id by id would give finer detail, but at the price of one request per document, and it could leave a selection half restored.

The message needs some thought, because the bulk delete text speaks of a missing permission to delete, which would mislead someone who is restoring. Localizer.Loc.SaveThisDocumentNoPermission fits better, since clearing the flag is a change to the document, and it spares me a new resource entry. I leave the decision on who may restore to the API, exactly as flagging does: a false result is the refusal. The trash delete right guards permanent removal, and demanding it here would stop users from undoing their own mistake.

The header should mention restoring too, otherwise its account of the two stages reads as though flagging were final. The comments on the delete actions remain true, because the flagging still goes through a single DeleteParams call. Offering the new actions to users takes a button or menu entry in the views, which is separate work.

Tests should pin down the flag value that reaches the client: true from both delete actions and false from both restore actions, with the ids passed on unaltered. For RestoreDocument I would cover the unknown id, the unflagged document with no DeleteParams call, the accepted restore and the refused one. For RestoreDocuments, a true result must give an empty list and a false result one entry per id, in the order posted.

@@ -5,7 +5,8 @@
  * view. The edit POST validates, maps the form to a PaDocument and sends the update; when anything
  * fails it refills the same ViewBag data and reattaches the stored files before rendering the form
  * again. Deletion has two stages: a document not yet flagged is only flagged as deleted, and
- * removing a flagged document needs the trash delete right.
+ * removing a flagged document needs the trash delete right. Until it is removed, a flagged document
+ * can be restored, alone or together with others, which clears the flag again.
  */
 using System;
 using System.Collections.Generic;
@@ -160,7 +161,7 @@
 
             if (!doc.IsDeleted)
             {
-                var deleteParam = await _pantheonApiCaseDocumentsClient.DeleteParams(CurrentUser.PantheonWebApiToken, new DeleteDocumentsParam { Ids = new List<int> { id }, IsDeleted = true });
+                var deleteParam = await SetDeletedFlagAsync(new List<int> { id }, true);
                 return Json(new DeleteResponse { IsDeleted = deleteParam, Error = deleteParam ? null : "INVALID_PERMISSION" }, JsonRequestBehavior.AllowGet);
             }
 
@@ -171,6 +172,26 @@
             }
 
             return Json(new DeleteResponse { IsDeleted = false, Error = "INVALID_PERMISSION" }, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Clears the IsDeleted flag of a document that was flagged but not yet removed. Gives
+        /// NOT_FOUND for an unknown id, and a false result from the API is reported as
+        /// INVALID_PERMISSION.
+        /// </summary>
+        [HttpPost]
+        public async Task<JsonResult> RestoreDocument(int id)
+        {
+            var doc = await _pantheonApiCaseDocumentsClient.GetDocumentByQIdAsync(CurrentUser.PantheonWebApiToken, id);
+            if (doc == null)
+            {
+                return Json(new { IsRestored = false, Error = "NOT_FOUND" }, JsonRequestBehavior.DenyGet);
+            }
+
+            // A document that is not flagged is already in the wanted state, so it counts as
+            // restored and nothing is sent.
+            var restored = !doc.IsDeleted || await SetDeletedFlagAsync(new List<int> { id }, false);
+            return Json(new { IsRestored = restored, Error = restored ? null : "INVALID_PERMISSION" }, JsonRequestBehavior.DenyGet);
         }
 
         /// <summary>
@@ -183,7 +204,7 @@
         {
             if (!deleteParam)
             {
-                var softDeleted = await _pantheonApiCaseDocumentsClient.DeleteParams(CurrentUser.PantheonWebApiToken, new DeleteDocumentsParam { Ids = ids, IsDeleted = true });
+                var softDeleted = await SetDeletedFlagAsync(ids, true);
                 if (!softDeleted)
                 {
                     return Json(ids.Select(i => i + " - " + Localizer.Loc.DeleteDocumentPermissionMissing).ToList(), JsonRequestBehavior.DenyGet);
@@ -219,6 +240,32 @@
         }
 
         /// <summary>
+        /// Clears the IsDeleted flag of all given documents in one call. Like DeleteDocuments it
+        /// returns one "id - message" string per document that failed; the API gives a single bool
+        /// for the whole list, so either every id is listed or none is.
+        /// </summary>
+        [HttpPost]
+        public async Task<JsonResult> RestoreDocuments(List<int> ids)
+        {
+            var restored = await SetDeletedFlagAsync(ids, false);
+            if (!restored)
+            {
+                return Json(ids.Select(i => i + " - " + Localizer.Loc.SaveThisDocumentNoPermission).ToList(), JsonRequestBehavior.DenyGet);
+            }
+
+            return Json(new List<string>(), JsonRequestBehavior.DenyGet);
+        }
+
+        /// <summary>
+        /// Sets or clears the IsDeleted flag of the given documents through DeleteParams, without
+        /// removing anything. False means that the API refused the change.
+        /// </summary>
+        private async Task<bool> SetDeletedFlagAsync(List<int> ids, bool isDeleted)
+        {
+            return await _pantheonApiCaseDocumentsClient.DeleteParams(CurrentUser.PantheonWebApiToken, new DeleteDocumentsParam { Ids = ids, IsDeleted = isDeleted });
+        }
+
+        /// <summary>
         /// Creates a new document of DocType "DMS0" with an empty subject, the current local time
         /// and every posted file, under the given classification, then redirects to Templates
         /// whatever CreateDocument returns.
